Bug speed never changes between levels. Each new level makes waves bigger, adds colours, widens the spawn band and lengthens the gap between waves. Every bug, though, still enters with a speed between the same minimum of 4 and maximum of 6, from the first sprint to the last.

Later levels should also get faster. The increase should be gradual so that early sprints still feel the same. It should stop at a sensible top speed so the game stays playable. This gives the level progression a second kind of difficulty besides bug count and colour variety.

`StartNextLevel` is where difficulty grows. It multiplies `_bugsInThisLevel` and `_bugNumberPerWave`, adds to `_bugColorsPerWave` and `_bugYSpread` with caps, and stretches `_waveSpawnInterval` by 15%. `_bugMinSpeed` and `_bugMaxSpeed` are never touched there or anywhere else in the class. Every Flyer, including the Sheltoon, gets `-BBUtils.RandomInt(_bugMinSpeed, _bugMaxSpeed)`, so the speed range is 4 to 6 forever. That is the gap: speed is the one difficulty lever the class already has but never moves.

The class already has a pattern for values that grow in small steps but are used as whole numbers. `_bugsInThisLevel` and `_bugNumberPerWave` are doubles that keep their fractions between levels and are truncated where they are used. I follow that pattern. A new double, `_bugSpeed`, holds the unrounded minimum speed and starts at 4, matching today's `_bugMinSpeed`. `StartNextLevel` adds `_bugSpeedAdder`, set to 0.5, to it. The integer `_bugMinSpeed` becomes its truncation, and `_bugMaxSpeed` is kept a fixed `_bugSpeedRange` of 2 above it. Keeping the ints as the stored values means `SpawnBug` and its six Flyer constructions need no change at all. They keep reading `_bugMinSpeed` and `_bugMaxSpeed` exactly as now.

I considered simply incrementing both ints by one each level. That would double the speed by level 4, which is far steeper than the 8–9% growth of the other parameters. A half step, truncated, gives a new speed every second level. I also considered scaling by a multiplier like the wave counts. But a multiplier on such small integers either does nothing for several levels or jumps unevenly, and an additive step reads more plainly next to `_bugColorsPerWaveAdder` and `_bugYSpreadAdder`.

The cap works like `_bugColorsPerWave`'s `Math.Min(5, ...)` and `_bugYSpread`'s `Math.Min(_lowestYSpawnLoc, ...)`. A new `_bugMaxSpeedCap` of 12 limits the top of the range. Because the range is kept at 2, the minimum is clamped at `_bugMaxSpeedCap - _bugSpeedRange`, which is 10. The maximum therefore never exceeds 12, and the range never collapses.

Here are example values. At construction, level 0 still uses 4 and 6, since the initialisers are unchanged. After the first `StartNextLevel`, `_bugSpeed` is 4.5, which truncates to a range of 4 to 6, so sprint 1 plays exactly as it does today. Level 2 gives 5.0, a range of 5 to 7. Level 3 gives 5.5, still 5 to 7. Level 4 gives 6.0, a range of 6 to 8. Under the present code all of these are 4 to 6. The clamp is first reached at level 12, where `_bugSpeed` is 10 and the range is 10 to 12. From then on it stays 10 to 12. All the steps are multiples of 0.5, so the double arithmetic is exact and truncation has no rounding surprises.

Feature-team mode has its own fixed values for count, colours, band and interval, read through properties. I leave speed out of that on purpose. Feature-team bugs keep whatever speed range the current level has reached, just as they do today with the fixed range. Adding a feature-team speed override would mean touching all six constructor calls, and this task does not ask for it. `StartFeatureTeam` does not touch speed either.

Two comments have to change so they stay true. The summary on the normal-mode values says the doubles are truncated where a count is needed, and now one is truncated into a speed. The summary on `StartNextLevel` lists how each parameter grows, so it gains the speed progression with its concrete ranges. The Sheltoon comment about a speed taken between the minimum and maximum stays accurate.

Nothing public changes. `CurrentLevel`, `BugsInLevel` and `BugsLeftInLevel` compute exactly what they did, so the sprint and start tests keep their expectations of 17, 19, 200 and the 1.15 wave interval. A new test should read `_bugMinSpeed` and `_bugMaxSpeed` by reflection, the way the sprint tests already read `_waveSpawnInterval`. It should check that they are 4 and 6 after one level, 5 and 7 after two and 6 and 8 after four. After twenty levels they should be 10 and 12, which pins both the truncation and the cap.

@@ -33,10 +33,12 @@
         private int _bugYSpreadAdder = 25;
         private int _levelToStartSpawningSheltoon = 1;
         private double _waveSpawnMultiplier = 1.15;
+        private double _bugSpeedAdder = 0.5;
+        private int _bugMaxSpeedCap = 12;
 
         /// <summary>
         /// Normal-mode values, changed only by StartNextLevel. The doubles keep their fractions
-        /// between levels and are truncated where a count is needed.
+        /// between levels and are truncated where a count or speed is needed.
         /// </summary>
         private double _bugsInThisLevel = 16;
         private double _bugNumberPerWave = 4;
@@ -46,6 +48,12 @@
         /// </summary>
         private int _bugColorSeed = BBUtils.RandomInt(0,5);
         private double _bugColorsPerWave = 2;
+        /// <summary>
+        /// Unrounded minimum speed. StartNextLevel truncates it into _bugMinSpeed and keeps
+        /// _bugMaxSpeed a fixed _bugSpeedRange above it.
+        /// </summary>
+        private double _bugSpeed = 4;
+        private int _bugSpeedRange = 2;
         private int _bugMinSpeed = 4;
         private int _bugMaxSpeed = 6;
         private int _bugYSpread = 300;
@@ -274,7 +282,8 @@
         /// Compounds the level parameters. Bugs per level go 16, 17.44 (17 used), 19.01 (19). Bugs
         /// per wave go 4, 4.32, 4.67, 5.04, so the truncated wave size first reaches 5 on level 3.
         /// Colours rise 0.2 per level up to 5, the band grows 25 px up to 400, and the wave gap
-        /// grows 15%: 3000, 3450, 3967 ms.
+        /// grows 15%: 3000, 3450, 3967 ms. The minimum speed rises 0.5 per level and is
+        /// truncated, so the speed range goes 4-6, 4-6, 5-7, 5-7, 6-8 and stops at 10-12.
         /// </summary>
         public void StartNextLevel()
         {
@@ -286,6 +295,11 @@
             _bugColorsPerWave = Math.Min(5, _bugColorsPerWave + _bugColorsPerWaveAdder);
             _bugYSpread = Math.Min(_lowestYSpawnLoc, _bugYSpread + _bugYSpreadAdder);
             _waveSpawnInterval = (long)(_waveSpawnInterval * _waveSpawnMultiplier);
+            // The cap applies to the top of the range, so the minimum stops at
+            // _bugMaxSpeedCap - _bugSpeedRange.
+            _bugSpeed = Math.Min(_bugMaxSpeedCap - _bugSpeedRange, _bugSpeed + _bugSpeedAdder);
+            _bugMinSpeed = (int)_bugSpeed;
+            _bugMaxSpeed = _bugMinSpeed + _bugSpeedRange;
             // Clearing _isSpawning drops any unfinished wave; the next one starts once the wave
             // gap has passed.
             _isSpawning = false;
